When a third-party coupon is applied to more than one ordinary dish line on a ticket, GetUsedThirdCoupons counts only the first of those lines. The later ones are ignored, so the reported number of uses is too low, and it also depends on whether an ordinary dish or a package comes first in the cart. Please count every unpaid ordinary line that carries the coupon, together with any packages that use it, still limited to the coupon's MaxConsume. A later line with a zero or negative quantity should not change the count. Package counting should stay as it is.

GetUsedThirdCoupons returns a dictionary from coupon to number of uses, and the two kinds of cart item feed it unequally. On the package side, a coupon that already has an entry is extended when a new GroupBatchUId turns up: the stored count is read, the package Qty is added, and the sum is capped at MaxConsume. On the ordinary-dish side, everything sits inside the check that TryGetValue fails. The first line with a coupon writes its quantity, and there is no branch for a coupon that is already known, so the second line is silently dropped.

Take a coupon with MaxConsume 5 on two ordinary lines, quantity 1 and then quantity 2. Today the first line stores 1 and the second finds the key and does nothing, so the result is 1; with the lines swapped it is 2. Neither is the 3 uses the ticket really takes. After the change both orders give 3. With MaxConsume 3 and two lines of quantity 2, today's answer is 2, and the new one is 4 capped to 3, which matches the batch example already in the summary comment.

The mixed case shows the same gap. An ordinary line of quantity 1 followed by a package with Qty 2 already reaches 3 under a MaxConsume of 5, because the package branch extends whatever entry it finds. With the package first, the entry is 2 and the dish is ignored. Cart order should not decide how many uses are reported, and once ordinary lines accumulate too, both orders land on 3.

The smallest option is an else branch on the ordinary side that repeats the read, add, cap and store steps from the package side. I prefer to put those steps in one private method, AddThirdCouponUses, and call it from both places, since they now follow the same rule. I do not want to give ordinary lines a batch check like the packages have: that check exists because several items of one package share a single Qty, whereas each ordinary line carries its own Quantity, so every line should count.

The helper has to respect one existing detail: a first occurrence whose count comes to 0 gets no entry at all. I keep that by remembering whether TryGetValue found anything and returning early when it did not and the capped count is 0. For a known coupon the value is always stored, which is exactly what the package branch does now, so batches keep their results, including a later batch with a Qty of 0.

Quantities of zero or less need a decision. Today a later ordinary line can never lower a count, because it is never looked at. If I simply added every quantity, a negative line would start to subtract and might leave an entry at 0 or below. I therefore let a later line through only when its whole-number quantity is positive, while a first line is handled as before whatever its sign. The cast to int also stays per line, so two lines of 0.5 still contribute nothing; gathering fractions into a whole use would be a different rule that nobody has asked for.

The caller-visible effect is a higher count for carts that repeat a coupon over ordinary lines. The base context probably uses these numbers to decide how many uses to redeem, and it is worth checking that it expects the total per coupon; the package branch already supplies such a total, so I believe it does. AppointmentBalancePaymentCaculateContext_ChineseFood and PaymentContext_ChineseFood_OnlyPay derive from this class and will probably inherit the new counting. The signature does not move, and the summary comment gains the rule for ordinary lines.

Tests should pin down two ordinary lines adding up, the cap being reached across lines, a package and a dish giving the same total in either order, and a later line of zero or negative quantity leaving the count alone. I also want one case where two items of the same batch still count once, and one where a lone ordinary line below quantity 1 produces no entry.

@@ -104,8 +104,10 @@
 
         /// <summary>
         /// Only unpaid items count. A package counts once per GroupBatchUId, so several items from
-        /// one package add its Qty a single time; a missing Qty counts as 1. Each coupon's total is
-        /// capped at MaxConsume. Example: MaxConsume 3, batch A with Qty 2 and then batch B with
+        /// one package add its Qty a single time; a missing Qty counts as 1. Every ordinary line
+        /// adds its own Quantity, cut to a whole number, to the uses its coupon already has; a later
+        /// line of zero or less adds nothing. Each coupon's total, over packages and ordinary lines
+        /// together, is capped at MaxConsume. Example: MaxConsume 3, batch A with Qty 2 and then batch B with
         /// Qty 2 gives 2, then 4, capped to 3.
         /// </summary>
         public override Dictionary<ThirdCouponInfo, int> GetUsedThirdCoupons() {
@@ -133,32 +135,40 @@
                                 }
                             } else if (thirdCoupons.ContainsKey(thirdCouponInfo) && !groupBatchUIds.Contains(pack.GroupBatchUId)) {
                                 groupBatchUIds.Add(pack.GroupBatchUId);
-                                count = thirdCoupons[thirdCouponInfo];
-                                count += (int)pack.Qty.GetValueOrDefault(decimal.One);
-                                if (count > thirdCouponInfo.MaxConsume) {
-                                    count = thirdCouponInfo.MaxConsume;
-                                }
-                                thirdCoupons[thirdCouponInfo] = count;
+                                AddThirdCouponUses(thirdCoupons, thirdCouponInfo, (int)pack.Qty.GetValueOrDefault(decimal.One));
                             }
                         }
                     } else {
                         // 普通菜品
                         ThirdCouponInfo thirdCouponInfo = tempItem.UseThirdCoupon;
                         if (thirdCouponInfo != null && thirdCouponInfo.CommonCouponItem != null) {
-                            if (!thirdCoupons.TryGetValue(thirdCouponInfo, out count)) {
-                                count = (int)tempItem.Quantity;
-                                if (count > thirdCouponInfo.MaxConsume) {
-                                    count = thirdCouponInfo.MaxConsume;
-                                }
-                                if (count != 0) {
-                                    thirdCoupons.Add(thirdCouponInfo, count);
-                                }
+                            // A later line can only raise the count, never lower it.
+                            count = (int)tempItem.Quantity;
+                            if (count > 0 || !thirdCoupons.ContainsKey(thirdCouponInfo)) {
+                                AddThirdCouponUses(thirdCoupons, thirdCouponInfo, count);
                             }
                         }
                     }
                 }
             }
             return thirdCoupons;
+        }
+
+        /// <summary>
+        /// Adds uses to the coupon's count and caps the sum at MaxConsume. A coupon without an
+        /// entry starts from 0, and gets no entry when its count is still 0 afterwards.
+        /// </summary>
+        private static void AddThirdCouponUses(Dictionary<ThirdCouponInfo, int> thirdCoupons, ThirdCouponInfo thirdCouponInfo, int uses) {
+            int count;
+            bool hasEntry = thirdCoupons.TryGetValue(thirdCouponInfo, out count);
+            count += uses;
+            if (count > thirdCouponInfo.MaxConsume) {
+                count = thirdCouponInfo.MaxConsume;
+            }
+            if (!hasEntry && count == 0) {
+                return;
+            }
+            thirdCoupons[thirdCouponInfo] = count;
         }
 
         /// <summary>
